The first touch of anything initialised in `Global`, even just a flag or a bundle path, builds every process-wide service at once, including HTTP, session, load, config and script services that may not be needed yet. That puts all the cost into one moment of startup. Make that first touch cheaper: those five services should each be built only when first asked for, and only once. The event, action, thread and timer services must still be ready immediately. Existing reads must compile unchanged and bundle paths must keep their values. It is acceptable that the five services' creation time and order shift, and that a creation failure surfaces at first use.

The services in `Global` are static readonly fields whose initialisers call `CLR.__Creator__.Create`. C# runs all static field initialisers of a class together, so there is no way to initialise one of them without the rest. Whoever first reads a non-constant field of this class pays for every service, whatever they came for.

That matters because many of the readers want something trivial. `LuaSys` checks `Global.IsLocalLua`, `ResourceMgr` copies `Global.IsLocalRes`, and `VersionMgr` combines `Global.AssetBundlePath` with a resource name. If one of those is the first touch, the HTTP, session, load, config and script services are all constructed before a bool or a string comes back. I have no measurements of what each constructor costs, but session and script setup are probably the heavier ones, and all of it lands in a single stretch of startup.

Not everything should be deferred. `TimerSys` assigns `Global.G_TIMER_INDEX_1` and its siblings when it registers its timers. If the timer service waited for its first read, code could see a zero id where it gets a real one today. `SessionSys` leans on `__ThreadSys__` and `__EventSys__`, and `C2S.Sys` queues work through `__ActionSys__`, possibly from another thread. Those four are infrastructure for the others, so I keep them as eager fields in their present order and defer only the five that serve specific requests.

For the deferred five I use one small nested class per service, holding a single static readonly `Instance`, with the public member becoming a getter that returns it. The runtime already guarantees that a type initialiser runs once and that competing threads wait for it, so I need no lock and no null check in the getter. That matters for `__ConfigSys__`, which `StaticConfig` reads on every config lookup: the steady cost stays at a trivial getter and a static field read.

A generic holder would be shorter, but it would have to repeat whatever constraint `Create` places on its type argument, which still has to be checked, and shared generic statics over reference types can need an extra lookup under ahead-of-time compilation. Five plain classes are duller and more predictable. I also give each holder an empty static constructor. Without it the runtime may run the initialiser earlier than the first read, for example while compiling a method that merely mentions the service, and the deferral would depend on the backend.

Changing a field into a property is normally something to be wary of, but these are readonly fields. Outside code can neither assign them nor pass them by `ref` or `out`, so every legal read, such as `Global.__SessionSys__.Close()` or `Global.__HttpSys__.Request(...)`, compiles as before. Assemblies built against the fields need recompiling, and anything that looks the members up by reflection as fields would have to look for properties. I know of no such lookup, but script bindings are worth a check.

The same initialisation also fetches `Application.dataPath` twice, once for `AssetBundlePath` and once for `AssetBundleLuaPath`. Each fetch goes into the engine and yields a string. I read it into a private `DataPath` and build both from that. The gain is small, but it belongs to the same first touch. `DataPath` has to be declared above both users, because initialisers run in textual order and a later declaration would contribute a null, so I say so in a comment.

Take a startup whose first touch is `Global.AssetBundlePath`, with a data path of `/data/app/game.apk`. At present the read constructs nine services, then returns `/data/app/game.apk!assets/AssetBundles/Android`. Afterwards it constructs four and returns the same string, and the Lua path is still `/data/app/game.apk!assets/Lua/Android`. If the next thing is a config lookup, `__ConfigSys__` builds the config service alone; a second lookup gets the same instance and builds nothing. HTTP and session stay unbuilt until something asks for them.

Some timing effects are visible. A service constructor that reads a service declared after it gets null today, because that field is not yet filled; reading one of the deferred five now normally returns a real instance. A cycle between two deferred constructors would still meet a null. If `Create` throws for the HTTP service today, the whole of `Global` becomes unusable, whereas now only `__HttpSys__` fails, at its first read. `GameRoot` closes the session through `__SessionSys__`, so a run that never used a session builds one just to close it. That looks harmless, though the session constructor should be checked for side effects.

Threads deserve a thought as well. A deferred service is constructed on whichever thread reads it first, and Unity restricts much of its API to the main thread. The bundle paths remain eager, so `Application` is still consulted at the same moment as now. The first reads of load, config and script are probably on the main thread, but I want to confirm that before relying on it.

A test should substitute a creator that counts calls per interface, in a fresh process or domain because static state cannot be reset. It should show that reading a bundle path creates only the event, action, thread and timer services, in that order; that each deferred service is created on its first read; that repeated and concurrent reads return one instance; and that both bundle paths equal the data path plus their existing suffixes.

@@ -1,8 +1,10 @@
 /*
- * Holds process-wide services, each created from CLR's type creator when this class is first
- * initialised, plus mutable timer ids and the constants and paths for resource and Lua bundles.
- * Because the initializers read CLR.__Creator__, they depend on CLR's static constructor having
- * succeeded.
+ * Holds process-wide services, each created from CLR's type creator, plus mutable timer ids and
+ * the constants and paths for resource and Lua bundles. The event, action, thread and timer
+ * services are created when this class is first initialised; the HTTP, session, load, config and
+ * script services are each created when first read.
+ * Because all of these initializers read CLR.__Creator__, they depend on CLR's static constructor
+ * having succeeded.
  */
 using UnityEngine;
 using PrineTia;
@@ -13,6 +15,8 @@
 public static class Global
 {
     #region 系统接口
+    // The readonly fields are created together, in this order, when the class is initialised.
+    // The properties are backed by the holders at the end of the class.
     
     public static readonly IEventSys __EventSys__ = CLR.__Creator__.Create<IEventSys>();
 
@@ -22,18 +26,18 @@
 
     public static readonly ITimerSys __TimerSys__ = CLR.__Creator__.Create<ITimerSys>();
 
-    public static readonly IHttpSys __HttpSys__ = CLR.__Creator__.Create<IHttpSys>();
+    public static IHttpSys __HttpSys__ { get { return HttpSysHolder.Instance; } }
 
-    public static readonly ISessionSys __SessionSys__ = CLR.__Creator__.Create<ISessionSys>();
+    public static ISessionSys __SessionSys__ { get { return SessionSysHolder.Instance; } }
 
-    public static readonly ILoadSys __LoadSys__ = CLR.__Creator__.Create<ILoadSys>();
+    public static ILoadSys __LoadSys__ { get { return LoadSysHolder.Instance; } }
 
-    public static readonly IConfigSys __ConfigSys__ = CLR.__Creator__.Create<IConfigSys>();
+    public static IConfigSys __ConfigSys__ { get { return ConfigSysHolder.Instance; } }
 
     /// <summary>
     /// Entity.scriptPath uses this to create scripts, so entities that attach scripts rely on it.
     /// </summary>
-    public static readonly IScriptSys __ScriptSys__ = CLR.__Creator__.Create<IScriptSys>();
+    public static IScriptSys __ScriptSys__ { get { return ScriptSysHolder.Instance; } }
 
     #endregion 系统接口
 
@@ -66,11 +70,14 @@
 
     private const       string AssetBundlesFolderName = "AssetBundles/Android"; // CS
 
+    // Read once for both bundle paths. Initializers run in textual order, so keep this above them.
+    private static readonly string DataPath         = Application.dataPath;
+
     /// <summary>
     /// Built from Application.dataPath when the class is initialised, so it stays fixed for the run
     /// unless reassigned.
     /// </summary>
-    public static       string AssetBundlePath      = Application.dataPath + "!assets/" + AssetBundlesFolderName; // CS
+    public static       string AssetBundlePath      = DataPath + "!assets/" + AssetBundlesFolderName; // CS
 
     /// <summary>
     /// Writable location under Unity's persistent data path.
@@ -87,7 +94,7 @@
 
     private const       string AssetBundleLuaFolderName = "Lua/Android"; // LUA
 
-    public static       string AssetBundleLuaPath   = Application.dataPath + "!assets/" + AssetBundleLuaFolderName; // LUA
+    public static       string AssetBundleLuaPath   = DataPath + "!assets/" + AssetBundleLuaFolderName; // LUA
 
     #endregion
 
@@ -98,4 +105,41 @@
     #endregion
 
     #endregion
+
+    #region 系统接口延迟创建
+
+    // One holder per service: the runtime runs each initializer once, under its own lock.
+    // The empty static constructors stop it from running earlier than the first read.
+
+    private static class HttpSysHolder
+    {
+        internal static readonly IHttpSys Instance = CLR.__Creator__.Create<IHttpSys>();
+        static HttpSysHolder() { }
+    }
+
+    private static class SessionSysHolder
+    {
+        internal static readonly ISessionSys Instance = CLR.__Creator__.Create<ISessionSys>();
+        static SessionSysHolder() { }
+    }
+
+    private static class LoadSysHolder
+    {
+        internal static readonly ILoadSys Instance = CLR.__Creator__.Create<ILoadSys>();
+        static LoadSysHolder() { }
+    }
+
+    private static class ConfigSysHolder
+    {
+        internal static readonly IConfigSys Instance = CLR.__Creator__.Create<IConfigSys>();
+        static ConfigSysHolder() { }
+    }
+
+    private static class ScriptSysHolder
+    {
+        internal static readonly IScriptSys Instance = CLR.__Creator__.Create<IScriptSys>();
+        static ScriptSysHolder() { }
+    }
+
+    #endregion
 }
